The due-date line under each task treats every date alike. A task that was due days ago reads "Due: <date>" in the same yellow as one due next week, so overdue work does not stand out. The day count also truncates time spans: a task due yesterday evening shows "Due: today". Ticking a task off does not change its date line, and the wording is only worked out when the row is filled, so it goes stale after midnight. Past-due open tasks should read and look overdue. Finished tasks should look muted. Near dates should count in calendar days.

Right now the date label is built once in SetData. When the task has a date, the label is created with the static DateForeColor, and its text comes from GetDueDateString(task.TaskDate). That method takes due.Subtract(DateTime.Today).Days, maps 0 to "today" and 1 to "tomorrow", and formats every other value with the culture's month-day pattern behind "Due: ". Nothing else in the control touches the label's text or colour afterwards.

This causes three separate weaknesses. The first is the day arithmetic. TimeSpan.Days truncates toward zero, as the existing comment admits, so a due time of yesterday at 18:00 is -0.25 days and yields 0 and "Due: today". The label therefore lies about the most urgent case.

The second is that the past is not told apart from the future. A task due five days ago and a task due in five days both read "Due: " plus a month and day, in the same colour. On a small screen full of yellow date lines, the overdue ones are exactly the ones the user needs to spot.

The third is that the label is static. Checking a task off goes through the Checked setter and ToggleCheck. Those update the image, task.completed, the flash and the events, but not the date line. A finished task keeps shouting its due date. The text is also frozen at the day it was written: a row created on Monday still says "tomorrow" on Tuesday until something calls UpdateData.

I want one place that writes both the text and the colour of the label from the current state, and I want every path that changes that state to go through it. I'll add a private UpdateDateControl. It returns at once when there is no label. Otherwise it sets the text from GetDueDateString(_task.TaskDate, _checked) and the colour from a small GetDateForeColor, and it remembers DateTime.Today in a new _dateTextDay field. SetData no longer assigns ForeColor when it creates the label, and it no longer assigns Text afterwards. It calls UpdateDateControl instead, so a reused row whose task changes from future to past also gets its colour corrected. Today the colour is only ever set at creation.

The day count becomes a static GetDaysOff that compares calendar dates, (due.Date - DateTime.Today).Days, so the time of day is ignored on both sides. I'm deliberately choosing day granularity for "overdue". Task dates on this kind of list are effectively dates, not deadlines to the minute. Turning a task due today red at 09:01 would make the whole "today" group alarm-coloured for most of the day. So a task is overdue only when its due day lies before today and it is not checked. A small private IsOverdue property expresses that, and it also returns false for the DateTime.MinValue "no date" marker.

GetDueDateString gains a completed parameter. It picks a format string: a new "Overdue: {0}" when the day count is negative and the task is open, and the existing "Due: {0}" otherwise. It then keeps "today" and "tomorrow", adds "yesterday" for -1, and falls back to the month-day pattern as before. Completed tasks with past dates keep the plain "Due: " wording, because calling finished work overdue would be wrong. Colour follows the same logic: a muted gray (128,128,128) for checked tasks, a warm red (255,96,64) for overdue ones, and the existing DateForeColor otherwise. Checked wins over overdue so that ticking off an old task visibly calms it down.

Some worked examples, with the open task due yesterday at 18:00. Today it reads "Due: today" in 255,215,77, because truncation gives 0. Afterwards GetDaysOff gives -1, the format is the overdue one, and the label reads "Overdue: yesterday" in 255,96,64. For an open task due five days ago, today's code gives "Due: " plus its month and day in yellow; afterwards it gives "Overdue: " plus the same month and day in red. For a task due tomorrow at 09:00, both versions give 1 and "Due: tomorrow" in yellow, so the common future case is untouched. After the user checks off the five-day-old task, the label reads "Due: " plus its date in gray.

For the checked state I'm hooking two places. The Checked setter, inside its existing Parent != null && Visible branch, calls UpdateDateControl right after writing _task.completed. ToggleCheck calls it again after its own SetPic, for the same reason it already repeats SetPic: the setter skips its side effects when the row is unparented or hidden. The setter's comment lists what is skipped in that case, so I'll extend it to mention the date update, which keeps the comment true. During construction SetData sets Checked before the label exists. That is harmless because UpdateDateControl checks for null, and SetData calls it again once the label is in place.

For the midnight problem I considered giving each row a timer. Every task row already owns FlashTimer, and adding a permanent timer per row on a mobile device is wasteful for something that changes once a day. Refresh is the natural hook instead. The task form already calls it on rows after updates and selection changes, and IsSelected calls it on every selection toggle. So Refresh compares _dateTextDay with DateTime.Today and rewrites the label when they differ. A row that is never refreshed past midnight still shows yesterday's wording until its next Refresh or UpdateData. That is an accepted limit of not using timers, and it is no worse than today.

Edge cases. The "no date" marker never reaches GetDaysOff, because SetData only builds the label when TaskDate is not DateTime.MinValue, and IsOverdue guards it too. When a date is removed, the label is disposed and nulled as before, and Refresh's null check keeps the stale-day test from touching it. For dates far in the past or future the fallback is still due.ToString("M"), so nothing about culture formatting changes. The longer "Overdue: " prefix fits, since the label width is already Width minus its left edge.

Callers see only display changes. The public surface — Checked, IsSelected, UpdateData, Refresh, SetHeight, the events and DisableAll — keeps its signatures and behaviour. task.completed is still written only where it was before. The new colours and strings are private statics next to the existing DateForeColor and DueDateString, in the same style. The file header describes the date label and what Refresh does, so I'll amend both sentences to mention the overdue and done wording and the rewording after a change of day.

A test should pin GetDueDateString at the boundaries, for both an open and a completed task. Offsets of -2, -1, 0 and 1 days with times late in the evening would show that truncation no longer turns yesterday into today. Offset -1 should give "Overdue: yesterday" when open and "Due: yesterday" when completed. It should also check the colour choice for the three states. Finally it should check that toggling Checked on a parented, visible row switches an overdue label from red to gray and from the overdue wording to the due wording.

@@ -1,11 +1,13 @@
 /*
  * Shows one Task as a list row: a checkbox image, the task name in TextControl and, when the task
- * has a date, a due-date label along the bottom. The constructor scales the image, fonts and
+ * has a date, a due-date label along the bottom that is worded and coloured by calendar day as
+ * due, overdue or done. The constructor scales the image, fonts and
  * heights to MobileContext's font size, then SetData, SetPic and SetSize fill and size the row.
  * Clicking the image toggles Checked, which writes task.completed, flashes the row and raises
  * CheckedChanged and Selected. A press and release on the text toggles IsSelected only when the
- * grandparent has barely moved in between. Refresh reapplies positions, background and image, and
- * the static DisableAll mutes these inputs on every instance.
+ * grandparent has barely moved in between. Refresh reapplies positions, background and image,
+ * rewords the date once the day has changed, and the static DisableAll mutes these inputs on every
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,16 @@
 		/// </summary>
 		static Font DateFont;
 		static Color DateForeColor = Color.FromArgb(255, 215, 77);
+		/// <summary>
+		/// Date colour for an open task whose due day has already passed.
+		/// </summary>
+		static Color OverdueForeColor = Color.FromArgb(255, 96, 64);
+		/// <summary>
+		/// Date colour for a completed task, muted so finished work does not draw attention.
+		/// </summary>
+		static Color CompletedDateForeColor = Color.FromArgb(128, 128, 128);
 		static string DueDateString = "Due: {0}";
+		static string OverdueString = "Overdue: {0}";
 		public const string NonAlphaNumCharsRegex = "[ \\.,:;\\-\\(\\)!\\*]";
 
 		/// <summary>
@@ -105,13 +116,15 @@
 				{
 					_checked = value;
 					// With no parent or while hidden only the field changes: task.completed is not
-					// written, and there is no flash, no image update and no event, which keeps
-					// SetData in the constructor silent.
+					// written, and there is no flash, no image or date update and no event, which
+					// keeps SetData in the constructor silent.
 					if (Parent != null && Visible)
 					{
 						Flash();
 						SetPic();
 						_task.completed = value;
+						// A finished task loses the overdue wording and colour straight away.
+						UpdateDateControl();
 						if (CheckedChanged != null)
 							CheckedChanged(this, new EventArgs());
 					}
@@ -121,6 +134,11 @@
 
 
 		Label _taskDateControl;
+		/// <summary>
+		/// The day the date label was last worded against; Refresh rewrites the label when
+		/// today differs, so "tomorrow" and "today" do not go stale across midnight.
+		/// </summary>
+		DateTime _dateTextDay = DateTime.MinValue;
 		public override String Text
 		{
 			get { return TextControl.Text; }
@@ -245,7 +263,6 @@
 				{
 					_taskDateControl = new Label();
 					_taskDateControl.Font = DateFont;
-					_taskDateControl.ForeColor = DateForeColor;
 					int left = TextControl.Location.X;
 					if (MobileContext.Config.FontSize == FontSizeEnum.Large)
 						_taskDateControl.Height = (int)(44 * MobileContext.SizeFactor);
@@ -264,7 +281,8 @@
 					_taskDateControl.BringToFront();
 				}
 
-				_taskDateControl.Text = this.GetDueDateString(task.TaskDate);
+				// Text and colour both follow the due day and the checked state.
+				UpdateDateControl();
 			}
 			else
 			{
@@ -282,21 +300,76 @@
 		}
 
 		/// <summary>
+		/// Whole calendar days from today to the due day: 0 for any time today, 1 for any time
+		/// tomorrow, -1 for any time yesterday. The time of day is ignored on both sides.
+		/// </summary>
+		/// <param name="due">Due DateTime.</param>
+		static int GetDaysOff(DateTime due)
+		{
+			return (due.Date - DateTime.Today).Days;
+		}
+
+		/// <summary>
+		/// True when the task is still open and its due day lies before today. A task due today
+		/// is never overdue, whatever the time of day.
+		/// </summary>
+		bool IsOverdue
+		{
+			get
+			{
+				if (_checked || _task.TaskDate == DateTime.MinValue)
+					return false;
+				return GetDaysOff(_task.TaskDate) < 0;
+			}
+		}
+
+		/// <summary>
 		/// Converts a due date into a string to display.
-		/// Handles checks for "today" and "tomorrow."
+		/// Handles checks for "yesterday", "today" and "tomorrow", and words past dates of open
+		/// tasks as overdue.
 		/// </summary>
 		/// <param name="due">Due DateTime.</param>
-		string GetDueDateString(DateTime due)
-		{
-			// TimeSpan.Days truncates toward zero: today at 18:00 gives 0 and "today", and
-			// yesterday at 18:00 is -0.25 days, also 0 and "today"; values other than 0 and 1 use
-			// the culture's month-day pattern.
-			int daysOff = due.Subtract(DateTime.Today).Days;
+		/// <param name="completed">Whether the task is done; done tasks are never shown as overdue.</param>
+		string GetDueDateString(DateTime due, bool completed)
+		{
+			// Days are counted between calendar dates, so yesterday at 18:00 gives -1 and
+			// "yesterday"; values outside -1 to 1 use the culture's month-day pattern.
+			int daysOff = GetDaysOff(due);
+			string format = (daysOff < 0 && !completed) ? OverdueString : DueDateString;
 			if (daysOff == 0)
-				return String.Format(DueDateString, "today");
+				return String.Format(format, "today");
 			if (daysOff == 1)
-				return String.Format(DueDateString, "tomorrow");
-			return String.Format(DueDateString, due.ToString("M"));
+				return String.Format(format, "tomorrow");
+			if (daysOff == -1)
+				return String.Format(format, "yesterday");
+			return String.Format(format, due.ToString("M"));
+		}
+
+		/// <summary>
+		/// Picks the date colour: muted for a completed task, warning colour for an overdue one
+		/// and the normal date colour otherwise.
+		/// </summary>
+		Color GetDateForeColor()
+		{
+			if (_checked)
+				return CompletedDateForeColor;
+			if (IsOverdue)
+				return OverdueForeColor;
+			return DateForeColor;
+		}
+
+		/// <summary>
+		/// Rewrites the date label's text and colour from the task and the current day, and
+		/// remembers the day so Refresh can tell when the wording has gone stale.
+		/// Does nothing when the task has no date label.
+		/// </summary>
+		void UpdateDateControl()
+		{
+			if (_taskDateControl == null)
+				return;
+			_taskDateControl.Text = GetDueDateString(_task.TaskDate, _checked);
+			_taskDateControl.ForeColor = GetDateForeColor();
+			_dateTextDay = DateTime.Today;
 		}
         
 		private void TextControl_MouseUp(object sender, MouseEventArgs e)
@@ -425,10 +498,12 @@
 
 		private void ToggleCheck()
 		{
-			// The Checked setter updates the image only when parented and visible, so SetPic runs
-			// again here for the other case; Selected is raised without changing IsSelected.
+			// The Checked setter updates the image and date only when parented and visible, so
+			// SetPic and UpdateDateControl run again here for the other case; Selected is raised
+			// without changing IsSelected.
 			Checked = !Checked;
 			SetPic();
+			UpdateDateControl();
 			OnSelected();
 		}
 
@@ -503,10 +578,15 @@
 
 		public override void Refresh()
 		{
-			// Layout, background colour and image are reapplied before the base repaint.
+			// Layout, background colour, image and, after a change of day, the due date wording
+			// are reapplied before the base repaint.
 			SetControlLocations();
 			SetBgCol();
 			SetPic();
+			// The date label was worded against the day it was last written; once the day
+			// changes, "tomorrow" has become "today" and "today" may have become overdue.
+			if (_taskDateControl != null && _dateTextDay != DateTime.Today)
+				UpdateDateControl();
 
 			base.Refresh();
 		}
